The typed DataSet for stamps and placements is uneven. Only the stamp and text tables can hand out a typed new row, and only the text table can take one back. The stamp-placement and rect tables offer neither. No table can find a row by its key, so code looks placements up by ID through untyped field access. That untyped lookup also trips over rows that are marked deleted. The rect row has a URL column but no typed property for it. Every table should create, add and find its rows in typed form, keyed the way the program keys them, and the rect URL should be readable and writable like the other columns.

Each table in this DataSet derives from a small generic base, TableBase<TRow>, which builds the columns and reports the row type. The rows derive from RowBase, whose Get<T> reads DBNull as the default value. On top of that, each table offers only what was once needed. DataTableStampDataTable has NewDataTableStampRow. DataTableTextPlacementDataTable has both NewDataTableTextPlacementRow and AddDataTableTextPlacementRow. DataTableStampPlacementDataTable and DataTableRectPlacementDataTable only override NewRowFromBuilder, so anyone who wants a typed stamp-placement or rect row has to call NewRow() and cast it.

Lookup has the same gap. None of the tables can find a row by its key. The main window finds a stamp placement by calling AsEnumerable().FirstOrDefault(r => r.Field<string>("ID") == ID) and treating the result as a DataTableStampPlacementRow. The view model checks watermark IDs in the text table the same way. This works, but it repeats stringly-typed column access in several places. It also has two quiet traps. Field<string> on a row whose RowState is Deleted throws, because a deleted row has no current version to read. And if the ID passed in is null, the lambda matches any row whose ID column is DBNull, which is almost never what a caller means.

The rect row has a third gap. DataTableRectPlacementDataTable declares a "URL" column of type string as its last column. DataTableRectPlacementRow exposes every column as a typed property except that one, ending at zindex. So the rect URL can only be reached as row["URL"], with a manual DBNull check. The text row, by contrast, has a proper URL property.

I want one shared lookup in TableBase rather than a separate loop in each table. The base already knows TRow and owns Rows, so a protected FindBy(string column, string? value) can walk Rows, skip deleted rows and rows where the column is null, and compare the stored string ordinally. It returns the first match cast to TRow, or null. Each table then gets a one-line public wrapper that names its key. The stamp table gets FindByfilename, since the stamp registry is keyed by image file name. The three placement tables get FindByID. The names follow the shape the designer would have used for a keyed table, which keeps them familiar next to NewDataTableStampRow and AddDataTableTextPlacementRow.

One option the code suggests is to set PrimaryKey on each table and use Rows.Find. I am not doing that. A primary key adds a uniqueness constraint. The tables are filled by ReadXml from saved files: the stamp registry, the document's dataset XML and the worker's stamp XML. A saved file with a duplicate or missing ID would then fail to load where it loads today. A key would also change what WriteXml emits into the schema. Stored formats must not move, so a plain linear scan is the safe choice. Placement tables hold a handful of rows per document, so the scan costs nothing worth measuring.

Null input to FindBy returns null straight away instead of matching unset keys. That differs from the current lambda's behaviour for a null ID. But existing callers keep their own lambda and are not changed, so nothing they do today shifts. The new method simply answers the question a caller actually asks. The comparison is ordinal because IDs like "watermark_1" and file names are identifiers, not text to be sorted or matched by culture.

For creation, the stamp-placement and rect tables gain NewDataTableStampPlacementRow / AddDataTableStampPlacementRow and NewDataTableRectPlacementRow / AddDataTableRectPlacementRow. They mirror the existing text-table pair exactly: a cast of NewRow() and a Rows.Add. The stamp table gains AddDataTableStampRow to go with its existing NewDataTableStampRow. Adding through Rows.Add keeps the usual DataTable behaviour: the row becomes Added, and adding a row that belongs to another table still throws as it does today.

The rect row gains URL with the same get/set shape as its neighbours: Get<string>("URL") on read, and assignment into this["URL"] on write. On a row where URL was never set, Get returns default!, so the property yields null, just like the text row's URL. Nothing about the column itself changes, so XML written before and after is identical.

Here is an example. Take a stamp-placement table holding rows with ID "stamp_1" and "stamp_2", and suppose "stamp_1" was deleted but not yet accepted. Today, the main window's lambda reaches the deleted row first and Field<string> throws on it before "stamp_2" is ever compared. After this change, FindByID("stamp_2") skips the deleted row and returns the "stamp_2" row. FindByID("stamp_9") returns null. FindByID(null) also returns null, where the old lambda would have returned any row with an unset ID.

A second example involves a rect row read from XML with URL "https://…" set, plus another rect row with no URL element. Today both must be read as row["URL"], and the second yields DBNull.Value. With the property, the first gives the string and the second gives null, and assigning rect.URL = "x" writes the column as before.

Everything callers rely on stays put. The table and row type names are unchanged, as are DataTableStamp, DataTableTextPlacement and the other DataSet properties, NewDataTableStampRow, NewDataTableTextPlacementRow and AddDataTableTextPlacementRow. Loops like foreach over dataSet1.DataTableRectPlacement.Rows, the OCR code that constructs a fresh DataTableTextPlacementDataTable, and ReadXml into DataTableStamp all compile and behave exactly as now. The new members are purely additive. FindBy is protected, so it does not widen the public surface beyond the named wrappers.

A test should pin a few behaviours down. FindByID returns the first live match and ignores rows in the Deleted state. It returns null for an unknown ID and for a null ID. It does not match a row whose ID is DBNull. FindByfilename matches case-sensitively. The new New/Add pairs produce rows of the right typed class that end up in Rows. A rect row round-tripped through WriteXml and ReadXml keeps its URL through the typed property, and reads null when the element is absent.

@@ -32,6 +32,21 @@
                 foreach (var c in columns) Columns.Add(c.Name, c.Type);
             }
             protected override Type GetRowType() => typeof(TRow);
+
+            // 指定列の文字列値が一致する最初の行を返す（見つからなければ null）。
+            // 削除済みの行と、その列が未設定（DBNull）の行は対象外。value が null のときも null。
+            // 主キーは設定しない（ReadXml で読む既存データに重複や欠落があっても読み込めるように）。
+            protected TRow? FindBy(string column, string? value)
+            {
+                if (value == null) return null;
+                foreach (DataRow r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    if (r.IsNull(column)) continue;
+                    if (string.Equals((string)r[column], value, StringComparison.Ordinal)) return (TRow)r;
+                }
+                return null;
+            }
         }
 
         // 未設定（DBNull）の列は既定値として読む
@@ -48,6 +63,9 @@
                 ("defaultx", typeof(short)), ("defaulty", typeof(short)), ("forecolor", typeof(int)),
                 ("transparentcolor", typeof(int)), ("flgtransparent", typeof(bool))) { }
             public DataTableStampRow NewDataTableStampRow() => (DataTableStampRow)NewRow();
+            public void AddDataTableStampRow(DataTableStampRow row) => Rows.Add(row);
+            // 登録済みスタンプを画像ファイル名で探す
+            public DataTableStampRow? FindByfilename(string? filename) => FindBy("filename", filename);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataTableStampRow(builder);
         }
 
@@ -69,6 +87,10 @@
             public DataTableStampPlacementDataTable() : base("DataTableStampPlacement",
                 ("ID", typeof(string)), ("filename", typeof(string)), ("Page", typeof(short)),
                 ("Left", typeof(double)), ("Top", typeof(double)), ("Rotation", typeof(short)), ("zindex", typeof(int))) { }
+            public DataTableStampPlacementRow NewDataTableStampPlacementRow() => (DataTableStampPlacementRow)NewRow();
+            public void AddDataTableStampPlacementRow(DataTableStampPlacementRow row) => Rows.Add(row);
+            // 配置済みスタンプを ID で探す
+            public DataTableStampPlacementRow? FindByID(string? id) => FindBy("ID", id);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataTableStampPlacementRow(builder);
         }
 
@@ -93,6 +115,8 @@
                 ("Rotation", typeof(short)), ("zindex", typeof(int)), ("FieldName", typeof(string))) { }
             public DataTableTextPlacementRow NewDataTableTextPlacementRow() => (DataTableTextPlacementRow)NewRow();
             public void AddDataTableTextPlacementRow(DataTableTextPlacementRow row) => Rows.Add(row);
+            // 配置済みテキストを ID で探す
+            public DataTableTextPlacementRow? FindByID(string? id) => FindBy("ID", id);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataTableTextPlacementRow(builder);
         }
 
@@ -122,6 +146,10 @@
                 ("ID", typeof(string)), ("Page", typeof(short)), ("Left", typeof(double)), ("Top", typeof(double)),
                 ("Width", typeof(double)), ("Height", typeof(double)), ("Size", typeof(double)), ("ColorARGB", typeof(int)),
                 ("Style", typeof(short)), ("Rotation", typeof(short)), ("zindex", typeof(int)), ("URL", typeof(string))) { }
+            public DataTableRectPlacementRow NewDataTableRectPlacementRow() => (DataTableRectPlacementRow)NewRow();
+            public void AddDataTableRectPlacementRow(DataTableRectPlacementRow row) => Rows.Add(row);
+            // 配置済み矩形を ID で探す
+            public DataTableRectPlacementRow? FindByID(string? id) => FindBy("ID", id);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataTableRectPlacementRow(builder);
         }
 
@@ -139,6 +167,7 @@
             public short Style { get => Get<short>("Style"); set => this["Style"] = value; }
             public short Rotation { get => Get<short>("Rotation"); set => this["Rotation"] = value; }
             public int zindex { get => Get<int>("zindex"); set => this["zindex"] = value; }
+            public string URL { get => Get<string>("URL"); set => this["URL"] = value; }
         }
     }
 }
